Argument validation stops at the first problem it finds. If an argument has a bad name and no value, the log only gets the name error. The user fixes that, runs the command again, and only then learns the value is missing. Callers should be able to ask for every problem with an argument in one pass. The current fail-fast behaviour should stay the default.

Today `IsValid` runs three checks in a fixed order. First, when `IsProperName(Name)` fails, it returns whatever `messageLog.AddError` returns for `Messages.InvalidName`. Second, when no explanation is requested and `Value` is null, it returns the result of logging `Messages.ParameterValueMissing`. Otherwise it returns the verdict of `RelatedParameter.ValidateValue`, or true if there is no validator. Each failing branch returns at once, so at most one message from this method reaches the log. That works for a caller that only wants a yes or no. It works badly for one that wants to show the user a complete list of what is wrong.

I want an opt-in mode where each check that fails still logs its message and validation carries on. It should be an optional parameter defaulting to false, so existing calls compile and behave exactly as now. A settable property on the argument would also work, but it would survive `Copy()` and leak between validations. The choice belongs to the call, not the argument.

In the new mode the name failure no longer returns. Its `AddError` result goes into a running flag, and the value check comes next. The one ordering rule I keep is that the validator is skipped when the value is missing. Handing a null to `ValidateValue` would most likely produce a confusing second message, or a failure inside the delegate. With a bad name but a present value, the validator still runs, because the name says nothing about whether the value is acceptable. The overall result combines every outcome with logical and. Each partial result is stored before it is combined, so no `AddError` or validator call gets short-circuited away.

Take an argument whose name `IsProperName` rejects, with no value and no explanation request. Today the log receives only the InvalidName message, and the result is that call's return value. With the new flag set, the log receives InvalidName followed by ParameterValueMissing, and the result is both returns combined. Without the flag, the result is still just the InvalidName return, because that branch returns as before. Now take a properly named argument holding a value. In both modes the flag stays true and the result equals the validator's verdict, as it does today. The explanation-request exemption also keeps working in both modes: with `IsExplanationRequested` set and no value, the missing-value branch is not taken.

The comment in the header that lists the checks in order needs a note that the first failure ends the check unless every failure is requested. The inline fail-fast comment gets the same qualification. Tests should pin down three things: the default mode still logs a single message for a bad name plus missing value; the new mode logs both; and the new mode never calls the validator when the value is missing.

@@ -2,7 +2,8 @@
  * Base for a value supplied for a named command parameter. Each subclass stores a typed value and
  * exposes it as an object through Value, and XmlInclude lets XmlSerializer read and write the
  * listed subclasses through this base type. IsValid checks, in order, the name, the presence of a
- * value and then the parameter's own validator.
+ * value and then the parameter's own validator. By default the first failure ends the check; a
+ * caller can instead ask for every failing check to be logged.
  */
 using Solid.Commands.Validation;
 using System;
@@ -47,20 +48,33 @@
         /// </summary>
         internal PassedArgument Copy() => (PassedArgument)MemberwiseClone();
 
-        internal bool IsValid(IValidationLogger messageLog) {
+        /// <summary>
+        /// Checks the name, the presence of a value and the parameter's validator. By default the
+        /// first failure ends the check. When <paramref name="reportAllErrors"/> is set, every
+        /// failing check logs its message, so all problems with the argument show at once; the
+        /// validator is still skipped when the value is missing.
+        /// </summary>
+        internal bool IsValid(IValidationLogger messageLog, bool reportAllErrors = false) {
+            bool isValid = true;
+
             if (!IsProperName(Name)) {
-                // Fails fast, so the later checks are skipped, and the result is whatever AddError
-                // returns.
-                return messageLog.AddError(string.Format(Messages.InvalidName, Name), Name);
+                // Unless all errors are reported this fails fast, so the later checks are skipped,
+                // and the result is whatever AddError returns.
+                isValid = messageLog.AddError(string.Format(Messages.InvalidName, Name), Name);
+                if (!reportAllErrors) {
+                    return isValid;
+                }
             }
 
             if (!IsExplanationRequested && Value == null) {
-                return messageLog.AddError(string.Format(Messages.ParameterValueMissing, Name), Name);
+                bool logged = messageLog.AddError(string.Format(Messages.ParameterValueMissing, Name), Name);
+                return isValid && logged;
             }
 
             // A parameter without a validator counts as valid. Otherwise its delegate decides and
             // receives the log for its own messages.
-            return RelatedParameter.ValidateValue == null || RelatedParameter.ValidateValue(Value, messageLog);
+            bool passesValidator = RelatedParameter.ValidateValue == null || RelatedParameter.ValidateValue(Value, messageLog);
+            return isValid && passesValidator;
         }
     }
 }
